When an analytics call is given bad properties, the error log does not tell us enough to find the culprit. The two timed-event calls always blame an odd number of properties, even when the list is null or too long, and they never say which event was involved. A null or empty key is reported without its event or position. Each rejected call should produce one error naming the call, the event and the actual reason, including the entry count where it matters. A dropped pair should be traceable too. What gets sent must stay the same.

The three overloads that take a string array, LogEvent, LogTimedEvent and EndTimedEvent, all hand it to ParamsToDictionary and act only if that returns true. There are three ways to get false: a null array, an array longer than maxFlurryProps, and an array of odd length. ParamsToDictionary knows exactly which one happened, but it does not know the event or which public method was called. The callers know both of those but only see a bool, so they guess at the reason.

The guesses are where the log misleads. LogTimedEvent and EndTimedEvent say "Odd number of properties" for every failure, which is false for a null or oversized array, and neither mentions ev. LogEvent does mention the event, but offers "too many or an odd number" as alternatives and leaves null out. The helper logs its own line for null and oversized input, so those cases yield two errors that have to be matched up by hand, while odd length gets only the caller's line and no count.

Take LogTimedEvent with VisitMap and a null array. At present the log reads "Analytics:ParamsToDictionary was given a null property list. Dropping it", followed by "Odd number of properties send to Analytics.LogTimedEvent". The second line is wrong and neither names VisitMap. With the new lines there is a single error: "Analytics.LogTimedEvent was ignored for event VisitMap: the property list is null". For LogEvent with the three entries "Location", "Map", "HeroId", the present text is the either-or message for VisitMap; the new one ends in "an odd number of entries (3) cannot form key/value pairs".

I want the message built where the reason is known, so ParamsToDictionary receives the calling method's name and the event. The alternative is to return a reason string through another out parameter and let each caller log it. That covers rejection, but not the null or empty key case, which happens inside the loop while the call still succeeds; the event would have to be passed in for that anyway. Since ParamsToDictionary is private, changing its parameters touches only these three overloads, and their public signatures stay as they are.

A small LogRejectedCall helper keeps the wording of the three rejections identical, so they can be searched for by one phrase. The caller name is passed as a plain literal, matching how the present messages spell method names. The else branches in the overloads then have nothing left to say and go away; keeping them would bring back the doubled, partly wrong reports. The comment in LogEvent about the message not mentioning null also stops being true, so it has to be reworded.

The skipped key deserves separate wording because nothing is rejected there: only that pair is lost and the loop continues. Its message now carries the index of the key in the array and the event name. That matters for calls whose list is assembled at run time, as with the hero-added event, where extra parameters are appended to a base list and the bad entry is not obvious from the call site. I report index and counts rather than the entries themselves, because values may hold player data and the position is enough to find the mistake.

For EndTimedEvent a rejection has a further consequence: the end call never happens, so the timed event stays open. The method name in the new error makes that distinguishable from a failed start, and I am putting a comment beside the check to say so. I am not ending the event despite bad properties, since that would change what reaches the plugin, and this work is only about what the log says.

A test should pin down that each of null, oversized and odd input through each overload gives exactly one error containing the method name, the event and the right reason, and that nothing is sent. An array with an empty key at index 2 should give one error mentioning that index, with the other pairs still sent. A valid array should log nothing. Anything that matches on the old message texts would need adjusting; that still has to be checked, though it is probably only people reading the console.

@@ -120,10 +120,12 @@
 
 	/// <summary>takes string[] like {name, value, name2, value2} and converts it to a dictionary.
 	/// Has built in error care for the flurry 2 param limitation.  So if you can't pass the dictionary you can pass params that aren't broken out into 2's</summary>
+	/// <param name="caller">name of the public method that was called, for error messages</param>
+	/// <param name="ev">the event the properties belong to, for error messages</param>
 	/// <param name="properties">the properties</param>
 	/// <param name="args">the args.</param>
 	/// <returns>true if it parsed correctly</returns>
-	private static bool ParamsToDictionary(string[] properties, out AnalyticsEventPropertiesArgs args)
+	private static bool ParamsToDictionary(string caller, AnalyticsEvents ev, string[] properties, out AnalyticsEventPropertiesArgs args)
 	{
 		// args stays null on null or oversized input. Callers must check the return value before
 		// using it.
@@ -131,14 +133,14 @@
 
 		if (properties == null)
 		{
-			Debug.LogError("Analytics:ParamsToDictionary was given a null property list. Dropping it");
+			LogRejectedCall(caller, ev, "the property list is null");
 			return false;
 		}
 
 		// Both keys and values count here, so this check runs before the even-length check.
 		if (properties.Length > maxFlurryProps)
 		{
-			Debug.LogError("Analytics:ParamsToDictionary was given more than " + maxFlurryProps + " properties");
+			LogRejectedCall(caller, ev, properties.Length + " entries (keys plus values) exceed the limit of " + maxFlurryProps);
 			return false;
 		}
 
@@ -156,7 +158,7 @@
 				// don't pass in null keys
 				if (string.IsNullOrEmpty(key))
 				{
-					Debug.LogError("Analytics:ParamsToDictionary was given a null/empty key. Dropping it");
+					Debug.LogError("Analytics." + caller + " was given a null/empty key at index " + i + " for event " + ev + ". Dropping that pair");
 					continue;
 				}
 
@@ -169,7 +171,17 @@
 			return true;
 		}
 
+		LogRejectedCall(caller, ev, "an odd number of entries (" + properties.Length + ") cannot form key/value pairs");
 		return false;
+	}
+
+	/// <summary>logs the one error for a call that is ignored because of its properties</summary>
+	/// <param name="caller">name of the public method that was called</param>
+	/// <param name="ev">the event that was passed to it</param>
+	/// <param name="reason">what is wrong with the properties</param>
+	private static void LogRejectedCall(string caller, AnalyticsEvents ev, string reason)
+	{
+		Debug.LogError("Analytics." + caller + " was ignored for event " + ev + ": " + reason);
 	}
 	#endregion
 
@@ -195,15 +207,11 @@
 	public static void LogEvent(AnalyticsEvents ev, params string[] properties)
 	{
 		AnalyticsEventPropertiesArgs args;
-		// Nothing is sent on failure, only an error is logged. This includes a null array, which
-		// the message text does not mention.
-		if (ParamsToDictionary(properties, out args))
+		// Nothing is sent on failure. ParamsToDictionary has already logged the event and the
+		// reason.
+		if (ParamsToDictionary("LogEvent", ev, properties, out args))
 		{
 			LogEventWithProperties(ev, args);
-		}
-		else
-		{
-			Debug.LogError("Invalid properties (too many or an odd number) send to Analytics.LogEvent for event " + ev);
 		}
 	}
 	#endregion
@@ -232,13 +240,10 @@
 	public static void LogTimedEvent(AnalyticsEvents ev, params string[] properties)
 	{
 		AnalyticsEventPropertiesArgs args;
-		if (ParamsToDictionary(properties, out args))
+		// On failure the timed event is not started, and the reason is already logged.
+		if (ParamsToDictionary("LogTimedEvent", ev, properties, out args))
 		{
 			LogTimedEventWithProperties(ev, args);
-		}
-		else
-		{
-            Debug.LogError("Odd number of properties send to Analytics.LogTimedEvent");
 		}
 	}
 
@@ -266,14 +271,11 @@
 	public static void EndTimedEvent(AnalyticsEvents ev, params string[] properties)
 	{
 		AnalyticsEventPropertiesArgs args;
-		// Here the properties only decide whether the event gets ended.
-		if (ParamsToDictionary(properties, out args))
+		// Here the properties only decide whether the event gets ended. On failure the timed event
+		// stays open, and the reason is already logged.
+		if (ParamsToDictionary("EndTimedEvent", ev, properties, out args))
 		{
 			EndTimedEventWithProperties(ev, args);
-		}
-		else
-		{
-            Debug.LogError("Odd number of properties send to Analytics.EndTimedEvent");
 		}
 	}
 	#endregion
